An index lookup can only be described and run through `IndexFilterProcess`. That class needs a template and a numeric field position. `IndexRequest` names a field, a value and a request type, but it cannot be built in one step and cannot do anything with what it holds. Code that thinks in field names has no way to run a lookup or to turn an existing filter process into a readable request. `IndexRequest` should become a working, name-based form of the same lookup, and the filter process should run through it. Existing callers, the byte layout and the lookup results must not change.

Today the file holds two classes that describe the same thing from different sides. `IndexFilterProcess` knows its template, a field position, a request type and a target value. It can write itself to bytes, read itself back and run against `IRecordAccess`. Its `Execute` looks up `recordAccess.Indexes[template.Name]` and calls `Find(RequestType, TargetValue, template.GetFieldName(FieldPosition))`. `IndexRequest` holds a field name, a value and a request type. Its summary says outright that it has no behaviour of its own. The header comment calls it a separate plain holder.

The trouble is that `IndexRequest` already carries exactly the three arguments `Find` takes, yet nothing joins it to `Find`. Its only constructor is the implicit parameterless one, so filling it takes three property assignments. The two classes also cannot be converted. A caller holding a filter process has no way to get the field name it points at except by calling `GetFieldName` on the template itself. The lookup logic lives only in the positional class.

I want `IndexRequest` to become the name-based form of the lookup and to own the call into the index. `IndexFilterProcess` then only has to translate its position into a name and hand over. That way there is one place that knows how a lookup reaches `Find`, instead of the filter process keeping it privately.

The request still needs to know which index to ask. The existing code keys `Indexes` by `template.Name`. So the new `Execute` on `IndexRequest` takes the `IRecordAccess` and a `RecordTemplate`, and uses `template.Name` in the same way. I considered taking the index name directly as a string. But the type of `Name` is probably a string and I would rather not rest the signature on that. Passing the template keeps the call identical to the one already in the file.

The other direction, building an `IndexFilterProcess` from an `IndexRequest`, would need to turn a field name into a position. Nothing called in this file does that: the template is only asked for a name, type and length by position. So I leave that conversion out rather than guess at a lookup method on `RecordTemplate`. The filter process gains `ToRequest()`. It builds a request from `template.GetFieldName(FieldPosition)`, `TargetValue` and `RequestType`. Like `Write`, it depends on `FieldPosition` having been set, and I note that in a comment.

`IndexFilterProcess.Execute` becomes `ToRequest().Execute(recordAccess, template)`. The arguments that reach `Find` are exactly the ones passed today: the same request type, the same value object and the same field name. The index is still selected by `template.Name`. For example, take a filter process with field position 2, whose template names field 2 "Age", request type some `IndexRequestType` value X, and target value 30. Today `Find(X, 30, "Age")` runs on `Indexes[template.Name]`. Afterwards the request holds FieldName "Age", Value 30 and QueryType X, and it runs `Find(X, 30, "Age")` on the same index. The result still goes through `AsEnumerable()`, so the returned sequence is the same object shape as before.

One small difference is the order of evaluation. Today the index is fetched before `GetFieldName` is called. With the request in the middle, the field name is resolved first. These only differ when both the index lookup and the field lookup fail. Then the exception a caller sees could come from the template rather than from `Indexes`. I accept that, because neither failure is a supported path.

Both classes get constructors that fill everything in one go. `IndexFilterProcess` keeps its `(RecordTemplate)` constructor and gains one taking template, field position, request type and target value, chained through the existing one. `IndexRequest` gets an explicit parameterless constructor alongside the new `(fieldName, value, queryType)` one. Otherwise adding a constructor would remove the implicit default. Object-initializer code and `new IndexRequest()` elsewhere in the program probably rely on that default and must keep compiling. All existing property names and setters stay as they are.

`Write` and `Read` are untouched. The byte layout is still one byte of process type, four bytes of position, one byte of request type, then the encoded value. `IndexRequest` gets no serialization of its own, because there is no existing format for it to follow. Inventing one would add a second wire form for the same lookup.

Comments that the change makes false need mending. The file header says the request is a plain holder, and the `IndexRequest` summary says it has no behaviour. Both are rewritten to say the request names a field and can be run against the index. The comment inside the old `Execute` moves with the logic into `IndexRequest.Execute`, and the filter process's `Execute` gets a short note that it delegates.

Tests should pin down a few things. A filter process and the request from its `ToRequest()` must yield the same IDs against the same record access. `ToRequest()` must report the template's name for the set position, and pass the value and type through unchanged. The value should be passed by reference, not copied. The three-argument `IndexRequest` constructor must set all three properties, and the parameterless one must still leave them at their defaults. A round trip through `Write` and `Read` must still produce the same bytes and values, since that path is not meant to change at all.

@@ -1,7 +1,7 @@
 /*
  * Describes one index lookup that can be written to bytes, read back, and run against a record
- * store's index to yield matching record IDs. A separate plain holder pairs a field name, value
- * and request type.
+ * store's index to yield matching record IDs. A lookup can also be expressed by field name as an
+ * IndexRequest, which runs against the same index on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,14 @@
         public IndexFilterProcess(RecordTemplate template)
         {
             this.template = template;
+        }
+
+        public IndexFilterProcess(RecordTemplate template, int fieldPosition, IndexRequestType requestType, object targetValue)
+            : this(template)
+        {
+            this.fieldPosition = fieldPosition;
+            this.requestType = requestType;
+            this.targetValue = targetValue;
         }
 
         public FilterProcessType ProcessType
@@ -81,22 +89,42 @@
             TargetValue = RecordTemplate.ReadValue(source, ref sourceIndex, template.GetFieldType(FieldPosition), template.GetFieldLength(FieldPosition));
         }
 
+        /// <summary>
+        /// Describes this lookup by field name rather than by position.
+        /// </summary>
+        public IndexRequest ToRequest()
+        {
+            // FieldPosition must be set, since it picks the field name from the template.
+            return new IndexRequest(template.GetFieldName(FieldPosition), TargetValue, RequestType);
+        }
+
         public IEnumerable<Guid> Execute(IRecordAccess recordAccess)
         {
-            // Asks the index kept under the template's name for IDs matching the request type and
-            // value on the named field.
-            return recordAccess.Indexes[template.Name].Find(RequestType, TargetValue, template.GetFieldName(FieldPosition)).AsEnumerable();
+            // Runs the equivalent name-based request against this template's index.
+            return ToRequest().Execute(recordAccess, template);
         }
     }
 
     /// <summary>
-    /// Holds a field name, a value and a request type, with no behavior of its own.
+    /// One lookup on a single field named by its name: which field, which kind of request and which
+    /// value. It can be run directly against a template's index.
     /// </summary>
     public class IndexRequest
     {
         string fieldName;
         object value;
         IndexRequestType queryType;
+
+        public IndexRequest()
+        {
+        }
+
+        public IndexRequest(string fieldName, object value, IndexRequestType queryType)
+        {
+            this.fieldName = fieldName;
+            this.value = value;
+            this.queryType = queryType;
+        }
 
         public string FieldName
         {
@@ -115,5 +143,12 @@
             get { return queryType; }
             set { queryType = value; }
         }
+
+        public IEnumerable<Guid> Execute(IRecordAccess recordAccess, RecordTemplate template)
+        {
+            // Asks the index kept under the template's name for IDs matching the request type and
+            // value on the named field.
+            return recordAccess.Indexes[template.Name].Find(QueryType, Value, FieldName).AsEnumerable();
+        }
     }
 }
